With fixed spawning, a wave has only four spawn points, so the fifth monster lands exactly on the first, the sixth on the second, and so on. Larger waves start as overlapping stacks that are hard to read and target. Let a scene opt in to spreading these monsters along their side of the arena, identically on every client. Scenes that do not opt in must spawn exactly as today.

When isRandomSpawn is off, the position comes only from monsterIndex%4, and each of the four results is the midpoint of one side. With the -5 to 5 bounds given in the comment, indexes 2, 6 and 10 all get (0,-5). The quotient of that division, which says how many monsters already have that side, is never used. That is the cause of the stacking: the index holds enough information to tell the monsters apart, and the branch throws it away.

I want to keep the four sides and use that quotient as a lap number. Lap 0 stays on the midpoint, and later laps step outwards on alternating sides: one step up, one step down, two up, two down. The step length is a public field beside isRandomSpawn, so it can be set per scene in the same way. It defaults to 0, which skips the new block entirely and leaves every present position alone. With a spacing of 1.5, index 2 stays at (0,-5), index 6 moves from (0,-5) to (1.5,-5), and index 10 moves to (-1.5,-5).

Turning on isRandomSpawn is the alternative the code already offers, but it gives up the orderly four-sided entry and can still put two monsters on one spot. Adding a random jitter to the fixed points would need either extra draws, which would shift later results from a shared random sequence, or reuse of locX and locY, which can repeat. Deriving the shift from monsterIndex gives the same answer on every client, provided they all run with the same spacing. That is probably so for a value saved with the scene, but anything that sets it at runtime has to keep clients in step.

A side has finite length, so the outward steps need a limit. Clamping to the bounds would rebuild the stack at a corner, and corners belong to two sides at once. I therefore count only the steps that stay strictly inside half the side and wrap the lap number over those slots. At 1.5 that is three steps each way, seven slots per side, so index 30 is lap 7 and returns to (0,-5). Twenty-eight monsters get distinct points before any is shared. A spacing of 5 or more leaves only the midpoint, so it behaves like 0; the field comment should say that spacing has to be below half a side. A negative spacing is treated as off.

The comment claiming that index 6 lands at (0,-5) stops being true once spacing is set, so it needs qualifying. A test should pin indexes 0 to 11 at spacing 0 to today's midpoints, then check at 1.5 that indexes 0 to 27 are all distinct and within the bounds, that index 28 equals index 0, and that random spawning ignores the setting.

@@ -40,6 +40,11 @@
 	// 몬스터 스폰 방식
 	public bool isRandomSpawn;
 
+	// 고정 스폰에서 같은 변에 나오는 몬스터 사이의 간격
+	// 0 keeps every fixed spawn on its side's midpoint. A larger value spreads them along the side;
+	// it must be below half the side length to have any effect, and equal on every client.
+	public float fixedSpawnSpacing = 0f;
+
 	
 	
 	#region UnityFunctions
@@ -235,7 +240,8 @@
 				if(!isRandomSpawn)
 				{
 					// Fixed spawns use side midpoints by monsterIndex%4; with -5..5 bounds, 0 is
-					// (-5,0), 1 is (5,0), 2 is (0,-5) and 3 is (0,5), so index 6 lands at (0,-5).
+					// (-5,0), 1 is (5,0), 2 is (0,-5) and 3 is (0,5), so index 6 lands at (0,-5)
+					// unless fixedSpawnSpacing moves it along that side.
 					int locValue = monsterIndex%4;
 					if(locValue==0)
 					{
@@ -257,6 +263,32 @@
 						x = (configData.startLocationSpawns[0]+(configData.endLocationSpawns[0]-configData.startLocationSpawns[0])/2);
 						y = (configData.endLocationSpawns[1]);
 					}
+
+					// Every four indexes start a new lap over the sides; lap 0 stays on the midpoints.
+					int lap = monsterIndex/4;
+					if(fixedSpawnSpacing > 0f && lap > 0)
+					{
+						// Sides 0 and 1 run along the second axis, sides 2 and 3 along the first.
+						int sideAxis = (locValue < 2) ? 1 : 0;
+						float halfLength = (configData.endLocationSpawns[sideAxis]-configData.startLocationSpawns[sideAxis])/2f;
+
+						// Only steps strictly inside the side count, so two sides never meet in a corner.
+						int maxStep = Mathf.Max(0, Mathf.CeilToInt(halfLength/fixedSpawnSpacing)-1);
+
+						// Slots go 0, +1, -1, +2, -2 and so on, then start again at the midpoint.
+						int slot = lap%(maxStep*2+1);
+						int step = (slot+1)/2;
+						float shift = fixedSpawnSpacing*((slot%2==1) ? step : -step);
+
+						if(sideAxis==1)
+						{
+							y += shift;
+						}
+						else
+						{
+							x += shift;
+						}
+					}
 				}
 				
 				// The second offset is applied on z; height comes from the centre marker.
